Registering a survey response against the turmas of its course can create the same turma–response link more than once. This happens if a turma is reached through more than one aula of the course. It also happens if registration runs again for a response that was already linked. Both the identified and the anonymous registration paths have this problem. Duplicate links make a response count twice for the same turma in per-turma listings and statistics. Registration should leave at most one link per turma and response, however the turma was reached and however often it is called.

Both registration methods build the target turmas the same way. They take the course-evaluation link whose Id equals resposta.Contexto.Id and project to its Curso. They flatten the course's Aulas with SelectMany, then flatten each aula's Turmas with a second SelectMany. The first method filters the turmas by approved students and the second by the caller's idsTurmas. Each method then materializes the result with ToList and adds one TurmaAvaliacaoPesquisaResposta per element. Nothing in either loop looks at what it has already added or at what is already stored.

The first way to get a duplicate is inside a single call. The turma sequence comes from flattening aula by aula. If the model lets one turma hang off more than one aula, which the navigation through x.aula.Turmas probably permits, that turma appears once per aula. Say turma 7 is reachable from aulas A and B and the student is approved in it. The flattened list is then [7, 7], and the current loop calls Adicionar twice with Turma 7 and the same Resposta. The anonymous path behaves the same way. idsTurmas.Contains(y.Id) only filters each aula's turmas and does nothing to collapse the same turma coming from two aulas.

The second way is across calls. Nothing stops a caller from registering the same response again, for example after a retry or when the anonymous variant is called with a list that overlaps an earlier one. Suppose turma 7 already has a row for this response. A second call finds turma 7 again and adds a second row. Afterwards ObterTodosPorIdResposta returns two links for turma 7, and ObterRespostasPorTurma(7) yields the same response twice.

The fix I want is simple. A turma gets a new link only if no link for it and this response exists yet, counting links stored before the call and links added earlier in the same call. The stored links are already reachable through this class's own ObterTodosPorIdResposta, which filters on x.Resposta.Id. So I can read the linked turma ids once, put them in a HashSet<int>, and use HashSet.Add as the single test. Add returns false for an id that was stored before and also for an id that an earlier item of the same call added. That one check covers both sources of duplicates.

Both public methods share the same loop body, so I move it into one private helper. The helper takes the response and the candidate links and adds only the missing ones. The turma's static type is never named in this class; the current code only uses var and lambdas for it. So the helper takes TurmaAvaliacaoPesquisaResposta objects instead of turmas. Each caller keeps its own query and projects every turma into a link with a lazy Select. The helper reads vinculo.Turma.Id, and the class already uses the same member access in the x.Turma.Id lambda. The comment about ToList still holds: the turma query runs as the argument is evaluated, before any Adicionar. The existing-links read happens inside the helper, also before the first Adicionar.

I considered calling Distinct on the turma sequence instead. That handles only the in-call case and leaves re-registration broken. It also depends on how the query provider compares entity instances, which is harder to reason about than comparing integer ids. Another option is to check the repository for each turma inside the loop. That would run one query per turma and could interleave reads with adds, which the existing comment deliberately avoids. One read up front plus an in-memory set keeps the query count fixed: the turma query plus one lookup of existing links.

The helper needs resposta.Id. The links already expose Resposta.Id, and Resposta is assigned straight from the IAvaliacaoPesquisaResposta parameter, so the interface probably carries Id. A response that has not been persisted yet probably has an Id of 0 or similar. The lookup then finds no rows and every distinct turma is added once, which is the behaviour wanted for a fresh response.

Some cases keep their current behaviour. An empty idsTurmas still produces no candidates, so nothing is added and the doc remark stays true. A user without a student record still matches no turma through AlunosAprovados.Contains, so nothing is added there either. The only cost added in those cases is the single lookup of existing links. A turma that is a new candidate and appears only once is added exactly as before, with the same Turma and Resposta values.

The lazy Select builds a link object for every candidate, including ones that are then skipped. Those skipped objects are never passed to Adicionar. They are only assigned navigation values and dropped, so I don't expect the repository to persist them. Building them lazily inside the helper's loop also means no link exists before the lookup of existing ids has run.

Two doc comments become inaccurate and need rewording. The first method's summary says one link row is added per matching turma; it should say at most one row is kept per turma and explain what gets skipped. The anonymous variant's summary should mention the same rule, so readers know that turmas reached through several aulas or already linked get no second row. The new helper gets its own summary explaining that existing ids are read once and that items added in the same call join the set.

Existing duplicate rows stay as they are. This work prevents new ones; it does not clean up old data or filter the read methods. ObterRespostasPorTurma and ObterTodosOsIdsRespostaPeloIdTurma keep returning exactly what the repository stores.

A test should pin down three scenarios with a fake repository that records Adicionar calls. First, a course whose two aulas both contain turma 7, with the student approved there: one registration must add one link, not two. Second, a response that already has a stored link for turma 7, registered again: no Adicionar call for turma 7, while a newly matching turma 9 still gets one. Third, the anonymous variant with idsTurmas containing 7 and 9, where 7 is already linked: only 9 is added.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// resposta.Contexto.Id is matched against the course-evaluation link Id, not the course
-        /// Id. One link row is added per turma whose approved students include this student.
+        /// Id. At most one link row is kept per turma whose approved students include this student:
+        /// a turma reached through more than one aula, or already linked to this response by an
+        /// earlier call, gets no second row.
         /// </summary>
         public void RegistrarRespostaParaTurmasDoCurso(IAvaliacaoPesquisaResposta resposta)
         {
@@ -49,21 +51,17 @@
 
             // ToList runs the query once before any Adicionar call, so adding rows does not
             // interleave with reading the query.
-            foreach (var turmaAlvo in turmasAluno.ToList())
+            AdicionarVinculosAusentes(resposta, turmasAluno.ToList().Select(turmaAlvo => new TurmaAvaliacaoPesquisaResposta()
             {
-                var turmaAvaliacaoPesquisaResposta = new TurmaAvaliacaoPesquisaResposta()
-                {
-                    Turma = turmaAlvo,
-                    Resposta = resposta
-                };
-
-                _repositorioTurmaAvaliacaoPesquisaResposta.Adicionar(turmaAvaliacaoPesquisaResposta);
-            }
+                Turma = turmaAlvo,
+                Resposta = resposta
+            }));
         }
 
         /// <summary>
         /// Variant for anonymous responses: the caller picks the turmas by id instead of by
-        /// student. An empty idsTurmas registers nothing.
+        /// student. An empty idsTurmas registers nothing. As in the identified variant, a turma
+        /// reached through more than one aula, or already linked to this response, gets no second row.
         /// </summary>
         public void RegistrarRespostaAnonimaParaTurmasDoCurso(IAvaliacaoPesquisaResposta resposta,
             List<int> idsTurmas)
@@ -77,16 +75,11 @@
 
             var turmasAluno = aulas.SelectMany(x => x.aula.Turmas.Where(y => idsTurmas.Contains(y.Id)));
 
-            foreach (var turmaAlvo in turmasAluno.ToList())
+            AdicionarVinculosAusentes(resposta, turmasAluno.ToList().Select(turmaAlvo => new TurmaAvaliacaoPesquisaResposta()
             {
-                var turmaAvaliacaoPesquisaResposta = new TurmaAvaliacaoPesquisaResposta()
-                {
-                    Turma = turmaAlvo,
-                    Resposta = resposta
-                };
-
-                _repositorioTurmaAvaliacaoPesquisaResposta.Adicionar(turmaAvaliacaoPesquisaResposta);
-            }
+                Turma = turmaAlvo,
+                Resposta = resposta
+            }));
         }
 
         public IEnumerable<IAvaliacaoPesquisaResposta> ObterRespostasPorTurma(int idTurma)
@@ -109,5 +102,28 @@
         {
             return _repositorioTurmaAvaliacaoPesquisaResposta.ObterTodosOsIdsRespostaPeloIdTurmaDapper(idTurma);
         }
+
+        /// <summary>
+        /// Adds only the links whose turma has no row for this response yet. The turma ids already
+        /// linked are read once, before the first Adicionar, and each turma added here joins that
+        /// set, so the same turma showing up twice in vinculos is added only once.
+        /// </summary>
+        private void AdicionarVinculosAusentes(IAvaliacaoPesquisaResposta resposta,
+            IEnumerable<TurmaAvaliacaoPesquisaResposta> vinculos)
+        {
+            var idsTurmasVinculadas = new HashSet<int>(ObterTodosPorIdResposta(resposta.Id).Select(x => x.Turma.Id));
+
+            foreach (var vinculo in vinculos)
+            {
+                // HashSet.Add returns false when the turma is already linked, either from an
+                // earlier call or from an earlier item in this same call.
+                if (!idsTurmasVinculadas.Add(vinculo.Turma.Id))
+                {
+                    continue;
+                }
+
+                _repositorioTurmaAvaliacaoPesquisaResposta.Adicionar(vinculo);
+            }
+        }
     }
 }
